La0 through La9 hold ten values under ten separate names, so any code that needs them all has to spell out each one. Callers should be able to get the ten values in order from any ICabinetParametre in one step, without existing implementations having to change.

The settings interface exposes La0 through La9 as ten individual string properties, and its own comment says that code walking them must name each one. A screen or export that needs all ten therefore has to repeat the whole sequence, and a skipped or swapped name still compiles because every member is a string. The need is a single place that knows the order.

Replacing the ten properties with an array would break whoever reads or assigns them by name, so they stay. Adding a member to the interface is also awkward: CabinetParametre implements ICabinetParametre, and a new abstract member would stop it compiling until it supplied a body. A default body on the interface would depend on a language version and runtime I would still have to check. An extension method, ListerLa, in the same namespace avoids both problems, because it needs only the existing getters and works on any implementation.

Take an instance where La0 is "A", La3 is null, La9 is "J" and the others are empty strings. Today a caller obtains that sequence only by writing ten property reads. With ListerLa it gets a string array of length ten, with "A" at index 0, null at index 3 and "J" at index 9. I keep null and empty entries as they are, since dropping them would shift later values and break the match between index and property number. The array is a fresh one on each call, so assigning to an element does not alter the settings; writes still go through the properties, and the comment on the method should say so.

The remark on La0 that every name must be spelled out becomes untrue, so it has to point to the new helper instead. A test should give each of the ten properties a distinct value and check the length and every position, then set one to null and confirm its slot remains. It should also overwrite an element of the result and verify that the matching property keeps its value.

@@ -20,8 +20,8 @@
         string RazNumCpt { get; set; }
         string Cpt09 { get; set; }
         /// <summary>
-        /// La0 through La9 are ten separate properties, not an array, so code that walks them must
-        /// name each one.
+        /// La0 through La9 are ten separate properties, not an array; code that walks them can use
+        /// CabinetParametreExtensions.ListerLa instead of naming each one.
         /// </summary>
         string La0 { get; set; }
         string La1 { get; set; }
@@ -70,4 +70,20 @@
         string MasqDate { get; set; }
         string AffDateEdition { get; set; }
     }
+
+    public static class CabinetParametreExtensions
+    {
+        /// <summary>
+        /// Returns La0 through La9 in order, so that index n holds La[n]. Null values keep their
+        /// place. The array is a copy: changing it does not change the settings.
+        /// </summary>
+        public static string[] ListerLa(this ICabinetParametre parametre)
+        {
+            return new string[]
+            {
+                parametre.La0, parametre.La1, parametre.La2, parametre.La3, parametre.La4,
+                parametre.La5, parametre.La6, parametre.La7, parametre.La8, parametre.La9
+            };
+        }
+    }
 }
